The Titanium example gives no trace of what it is doing, so when something goes wrong on the device there is little to go on. If skin.png is missing beside the executable, building the picture box fails with an error from the bitmap loader that never names the path. If the list reports an index outside the seven days, the handler crashes without saying which index. A transition that fails, or runs slowly, leaves no record. The example should write debug output for these steps. Nothing on screen should change, and the same failures should still happen.

The program builds the whole form in Main and runs it. Three points are opaque when they go wrong. The first is the skin path. It is combined from AppDomain.CurrentDomain.BaseDirectory and "skin.png" and passed straight to new GlassFile(skin). The comment says GlassFile loads it with new Bitmap, so a missing file fails inside that constructor. The bitmap loader's exception on this platform does not name the file, so the developer learns neither which path was tried nor that the skin was the cause.

The second point is the selection handlers. The list handler indexes days[e.Index] with no check, as its comment says. If the list ever reports an index of 7 or more, the lambda throws IndexOutOfRangeException, and nothing tells me what index arrived. The gallery handler guards the -1 case but says nothing either.

The third point is Play. It builds a bitmap and a TiTransition, then calls Animate. If Animate throws, or simply takes a long time, nothing shows which style ran over which area.

I want traces, not behaviour changes, so I use System.Diagnostics.Debug.WriteLine with a common "TitaniumExample:" prefix. This keeps the output in the debugger's output window and out of the UI. In a release build it compiles away, which suits an example. I considered Console.WriteLine, but a Windows Mobile form usually has no console to write to. I also considered catching the skin failure and carrying on without a Glass. That would change what the example does, though, and the comment plainly states that the file must exist. So I only report, before the picture box is built, whether File.Exists(skin) is true, together with the full path. The later failure stays exactly as it is, but the output now says where the skin was expected.

The handlers become block lambdas that write the received index before using it. The trace comes first, so an out-of-range index is in the output before the exception. For a tap on the third list row, today the label reads "List: Wednesday". After the change the label reads the same, and the output also holds "TitaniumExample: list selected index 2". For a gallery tap beside the items, the label still reads "Gallery: no day", and the output holds "TitaniumExample: gallery selected index -1". I update the comment above the list handler so that it mentions the trace.

In Play I trace the style, the bitmap's size and the transition's area and steps, and I time Animate with Environment.TickCount. That call is available on the Compact Framework, where Stopwatch may not be. I don't know whether TiTransition's Left, Top, Width and Height can be read back, so the area goes into a local Rectangle first. The object initializer takes its values from that rectangle, and the trace reads the same rectangle, so the two cannot drift apart. The values stay 170, 10, 300 and 200, with 25 steps. For SlideLeft the output becomes "playing SlideLeft (300x200 image) over {X=170,Y=10,Width=300,Height=200} in 25 steps", then "SlideLeft finished after N ms". If Animate throws, I catch the exception, trace the style, the elapsed time and the message, and rethrow with a bare throw so the original stack and exception type are kept.

The one new import is System.Diagnostics. Its names do not clash with the Windows Forms types used here.

To check this, I run once without skin.png and confirm that the "not found" line with the full path appears before the exception. I tap list and gallery rows and confirm that the traced indexes match the labels, including -1 for the gallery. I play each of the three menu styles and confirm there is one start line and one finish line per click. The screen output is the same in every case.

@@ -5,6 +5,7 @@
  * item plays that transition over the form's right-hand part with a freshly drawn image.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,8 +24,13 @@
         {
             string[] days = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
             // The skin file is looked up beside the executable. GlassFile loads it with new
-            // Bitmap, so the file must exist when the picture box is built.
+            // Bitmap, so the file must exist when the picture box is built. The path is traced
+            // first, so a missing skin shows in the debug output before the Bitmap fails.
             string skin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "skin.png");
+            if (File.Exists(skin))
+                Debug.WriteLine("TitaniumExample: skin found at " + skin);
+            else
+                Debug.WriteLine("TitaniumExample: skin not found at " + skin + "; the picture box will fail to load it");
             TiForm form = new TiForm { Text = "Titanium example", ClientSize = new Size(480, 320), BackColor = Color.WhiteSmoke };
 
             TiList list = new TiList { Bounds = new Rectangle(10, 10, 150, 200) };
@@ -33,10 +39,18 @@
             gallery.SetListAdapter(new StringAdapter(days, 100, StringAdapter.ControlOrientation.Horizontal));
             TiLabel label = new TiLabel { Bounds = new Rectangle(170, 80, 300, 20), Text = "Tap or flick a list", BackColor = Color.WhiteSmoke };
             // The handler indexes days directly, so it relies on the list reporting indexes within
-            // the seven days.
-            list.SelectedIndexChanged += (s, e) => label.Text = "List: " + days[e.Index];
+            // the seven days. The index is traced before use, so a bad one shows in the output.
+            list.SelectedIndexChanged += (s, e) =>
+            {
+                Debug.WriteLine("TitaniumExample: list selected index " + e.Index);
+                label.Text = "List: " + days[e.Index];
+            };
             // A tap beside the gallery's items deselects: the index is then -1.
-            gallery.SelectedIndexChanged += (s, e) => label.Text = "Gallery: " + (e.Index < 0 ? "no day" : days[e.Index]);
+            gallery.SelectedIndexChanged += (s, e) =>
+            {
+                Debug.WriteLine("TitaniumExample: gallery selected index " + e.Index);
+                label.Text = "Gallery: " + (e.Index < 0 ? "no day" : days[e.Index]);
+            };
             TiPictureBox picture = new TiPictureBox { Bounds = new Rectangle(170, 110, 60, 100), Glass = new GlassFile(skin) };
 
             // The fliq control is 300 pixels high inside a 100-high panel, so the panel shows only
@@ -70,8 +84,20 @@
             }
             // The transition's area, 300 by 200 at (170, 10), matches the bitmap. It covers the
             // gallery, the label, the picture box and part of the panel, but not the list.
-            TiTransition transition = new TiTransition { Left = 170, Top = 10, Width = 300, Height = 200, AnimationSteps = 25, Image = next };
-            transition.Animate(form, style);
+            Rectangle area = new Rectangle(170, 10, 300, 200);
+            TiTransition transition = new TiTransition { Left = area.Left, Top = area.Top, Width = area.Width, Height = area.Height, AnimationSteps = 25, Image = next };
+            Debug.WriteLine("TitaniumExample: playing " + style + " (" + next.Width + "x" + next.Height + " image) over " + area + " in 25 steps");
+            int start = Environment.TickCount;
+            try
+            {
+                transition.Animate(form, style);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("TitaniumExample: " + style + " failed after " + (Environment.TickCount - start) + " ms: " + ex.Message);
+                throw;
+            }
+            Debug.WriteLine("TitaniumExample: " + style + " finished after " + (Environment.TickCount - start) + " ms");
         }
     }
 }
